A form 3541 statement can only be produced whole. Page1 marks parts B to E as completed with a single flag, so a caller who needs just part D gets B, C and E as well. Let the caller set PartsToDraw to the part letters wanted, in either case and any order. Leaving it null keeps today's output and file name. An empty selection or an unknown letter should be refused when set, and a part Page1 does not mark as completed when the statement is created. Partial statements should show their letters in the file name.

What decides which parts the statement contains today is the set of completion flags on Page1 and nothing else. MailingApplicablePartsCompletedBE is one flag for four parts: once it is true, GeneratePart runs for B, then C, then D, then E. No combination of flags yields D alone. The flags also describe the mailing itself, so asking callers to falsify them for a shorter printout would be wrong even where it happened to work.

The class takes no settings at present. CreateStatement receives the request, and the known caller builds the object with the parameterless constructor, calls CreateStatement and stores the returned path. A property with a null default fits that well: the existing caller never sets it, keeps compiling, and gets the same parts and the same form of file name as now. That is the main constraint I hold the design to.

I consider carrying the selection in the request instead, since CreateStatement already reads everything from there. But GenerateStatementRequest3541_201504 is a dated request type, probably bound to an XML schema that other programs send, and widening it for a printing preference is a much larger promise. A property on the statement object is local, and it can still be filled from a request later if that turns out to be wanted.

For the type I choose a sequence of strings, because GeneratePart already takes its part as a string such as "B". One boolean per part would mean six members and an awkward question about what all of them being false means. A plain string such as "BD" is compact but invites arguments about separators. With a sequence, each entry is one part, and I trim it and raise it to upper case so that "d" and "D" mean the same.

The setter is the right place to reject what can never be valid. A letter outside A to F is a mistake whatever the request holds, so it throws ArgumentException at the line that made it. An empty selection is refused too: it could be read as "everything" or as "nothing", and a statement with no parts is hardly what anybody wants. Null is the one way to say there is no restriction. A null entry inside the sequence becomes an empty string and is refused as an unknown part.

After validation I store the result by filtering the fixed list of parts, not by keeping what was passed. That gives form order and removes repeats in one step, so { "d", "B", "D" } is held as B, D. Order matters because the drawing sequence is fixed in GetDynamicContent anyway, and a property that seemed to promise a different order would mislead. It also means the letters in the file name come out the same for equivalent selections.

The second question is a valid letter that Page1 does not mark as completed. I do not let the selection override the flags, because then the statement would present a part that the mailing says does not apply. Dropping it silently is no better: a caller who asks for D and F and receives only D has no sign that something is missing. So the selection may only narrow, and a selected part without its flag raises an exception that names the part.

That check needs Page1, so it belongs in CreateStatement. I run it straight after _request and _page1 are set, which keeps the existing remark about those two fields true. It also comes before _page1.Add(version). That matters, because the add alters the request's own XML: if the check came later, a caller who caught the exception, corrected the selection and tried again with the same request would leave a second Version element behind. I use a plain Exception with a readable message for this.

For the filtering itself I prefer one test at the top of GeneratePart over conditions around every call. Every part goes through that method, and E goes through it more than once because it has three layouts, so a test there treats E as a unit without repeating anything. When a part is not selected the method returns before DrawPart, and _cr stays as the previous part left it. The comparison can be exact, since partIndex is always an upper-case letter and the stored letters are upper case as well.

Take a request where only the B to E flag is true. Under the present lines, parts B, C, D and E are all drawn, and the base name looks like Report_3541_2021-08-03_02_15_00_ followed by the dashless GUID. With PartsToDraw set to { "d", "B" }, the new lines draw B and D, skip C and E, and the base name begins Report_3541_Parts_BD_2021-08-03. With the property left null, GeneratePart draws all four and the base name starts with Report_3541_2021 as before.

Take the same request with PartsToDraw set to { "D", "F" }. There is no way to express that today. Under the new lines the setter accepts it, since both letters exist, and CreateStatement then throws "Page1 does not mark these selected parts as completed: F." before any name is built. Setting { "G" } fails earlier, in the setter, with a message that form 3541 has no part 'G'.

The label in the file name is there because a partial statement could otherwise pass for the full one in the same folder; the timestamp and GUID distinguish files but say nothing about content. I add it whenever a selection is set, even one that names every completed part, which keeps the rule simple. Both the .xps and the .pdf name derive from the same base, so they stay in step. Anything that parses these names would only meet the new form after a caller opts in.

A test should pin down the default first: with null, the parts drawn and the shape of the name do not change. Then it should cover mixed case, repeats and reversed order, the refusal of an empty selection and of an unknown letter, the exception for an unmarked part with the request's Page1 left without a Version element, and E bringing all its layouts. One thing still has to be checked by eye: D now can follow B directly, a sequence the present calls never produce, and DrawPart probably copes because all it receives from the earlier parts is the running _cr, but the page layout deserves a look.

@@ -3,10 +3,12 @@
  * Resource_202001. The template's "August 2021" text is replaced by the footer date when one is
  * given. Control runs from CreateStatement to GetDynamicContent, then to GeneratePart for each
  * selected part, each draw returning the new _cr. StatementAdapter_2020 then renders everything.
+ * A part is selected when Page1 marks it as completed and PartsToDraw, if set, names it.
  * GetPageHeaderFooterContents and GetImages are overrides for the footer labels and the optional
  * stamp image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,40 @@
 {
     public class StatementPS3541_202106 : StatementBase<GenerateStatementRequest3541Type_201504>
     {
+        // The parts of form 3541, in the order GetDynamicContent draws them.
+        private static readonly string[] AllParts = { "A", "B", "C", "D", "E", "F" };
+
+        // Null when there is no restriction, otherwise a non-empty subset of AllParts in the
+        // same order.
+        private string[] _partsToDraw;
+
+        // The letters of the parts to draw, in either case and any order. Null, the default,
+        // draws every part that Page1 marks as completed. The selection can only narrow that
+        // set: CreateStatement throws if it names a part that Page1 does not mark as completed.
+        public IEnumerable<string> PartsToDraw
+        {
+            get { return _partsToDraw; }
+            set
+            {
+                if (value == null)
+                {
+                    _partsToDraw = null;
+                    return;
+                }
+
+                var requested = value.Select(p => (p ?? "").Trim().ToUpperInvariant()).ToList();
+                if (requested.Count == 0)
+                    throw new ArgumentException("At least one part must be selected.", nameof(value));
+
+                var unknown = requested.Except(AllParts).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException($"Form 3541 has no part '{unknown[0]}'.", nameof(value));
+
+                // Filtering AllParts puts the letters in form order and drops repeats.
+                _partsToDraw = AllParts.Where(p => requested.Contains(p)).ToArray();
+            }
+        }
+
         public override string CreateStatement(StatementMgrLocalType request)
         {
             _request = request.GenerateStatementRequest3541_201504;
@@ -27,12 +63,18 @@
             // _request and _page1 are inherited fields that GetDynamicContent and the overrides
             // also read, so they are set before anything else runs.
             _page1 = this._request.Page1.Untyped;
+            // Checked before the Version element is added, so a refused selection leaves the
+            // request as it was.
+            CheckPartsToDraw();
             var xElement = this._request.Attachment.Untyped;
             var version = new XElement("Version", this._request.Attachment.FooterInfo.Version);
             _page1.Add(version);
 
+            // A statement limited by PartsToDraw carries its part letters in the file name, so
+            // that it is not taken for the complete one.
+            var partsLabel = _partsToDraw == null ? "" : $"_Parts_{string.Concat(_partsToDraw)}";
             var intermediateReportFileName = Path.Combine(request.StatementFilePath
-                , $"Report_3541_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}");
+                , $"Report_3541{partsLabel}_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}");
             // Both names are the timestamped base plus an extension: the adapter gets the .xps
             // path and the caller gets the .pdf one.
             var pdfFileName = $"{intermediateReportFileName}.pdf";
@@ -70,6 +112,8 @@
             }
             if (_request.Page1.MailingApplicablePartsCompletedBE)
             {
+                // One Page1 flag covers B to E; PartsToDraw can pick among them, where E stands
+                // for all three of its layouts.
                 GeneratePart("B", Resource_202001.PS3541PartBDescription);
                 GeneratePart("C", Resource_202001.PS3541PartCDescription);
                 GeneratePart("D", Resource_202001.PS3541PartDDescription);
@@ -85,8 +129,33 @@
             }
             return _cr;
         }
+
+        // Throws when PartsToDraw names a part that Page1 does not mark as completed, rather
+        // than leaving that part out of the statement unnoticed.
+        private void CheckPartsToDraw()
+        {
+            if (_partsToDraw == null)
+                return;
+
+            var completed = new List<string>();
+            if (_request.Page1.MailingApplicablePartsCompletedA)
+                completed.Add("A");
+            if (_request.Page1.MailingApplicablePartsCompletedBE)
+                completed.AddRange(new[] { "B", "C", "D", "E" });
+            if (_request.Page1.MailingApplicablePartsCompletedF)
+                completed.Add("F");
+
+            var notCompleted = _partsToDraw.Except(completed).ToList();
+            if (notCompleted.Count > 0)
+                throw new Exception($"Page1 does not mark these selected parts as completed: {string.Join(", ", notCompleted)}.");
+        }
+
         private void GeneratePart(string partIndex, string partDescription)
         {
+            // A part left out by PartsToDraw leaves _cr as the previous part returned it.
+            if (_partsToDraw != null && !_partsToDraw.Contains(partIndex))
+                return;
+
             // The comparison is case-insensitive only on the data side, since partIndex is always
             // an upper-case letter here. No match yields null, and DrawPart's return value
             // replaces _cr.
